When the printer menu in the workspace panel opens, the printer region is told so, and the matching close goes to whichever region is current when the menu closes. If the view model is replaced in between, the old region stays marked open and the new one hears a close it never had an open for.

Each region told its menu is open should be told once that it closed, also when the view goes off screen or the button is released. A menu still open after a swap or on return counts as open for the current region. Repeated or unmatched reports need not be passed on.

The handler for the button's IsOpenChanged event is one line today: it looks up ViewModel.PrinterRegionVM and executes ButtonOpenCloseCommand with isOpen. The lookup happens at the moment of each event, so the open and the close of one and the same menu are addressed independently. Nothing remembers which region was told about the open.

That would be harmless if the view model never changed, but the header comment says plainly that it can: setting a new one after the view has loaded reruns InitializeBindings. The button stays the same object throughout, so its menu may well still be up while the region behind it is exchanged.

Take region A as current when the user opens the menu. Under the present line A receives true. The view model is then replaced and region B becomes current. When the menu closes, the handler reads B and sends it false. A has had true and nothing after it, and B has had a lone false. Whatever a region does while it believes its menu is open, probably keeping its printer list fresh, A would go on doing.

With the new code the same sequence reads differently. A receives true when the menu opens. When the bindings are rebuilt for the new view model, A receives false and B receives true, because the menu is still up and now belongs to B. When the user closes the menu, B receives false. Each region sees one balanced pair.

The smallest alternative would be to store the region on open and send the close to that stored one. That repairs A, but B would never learn that the menu now showing its data is open. It would also need separate patches for the view leaving the screen and for the button being disposed. I would rather separate the facts from the decision: one field holds what the button last reported, one holds whether the view is off screen, and one holds the region that currently counts as open. A single method compares the region that should be open with the one that is, and sends only the difference.

That method works in two steps. First it closes the remembered region if it is no longer the right one, then it asks again which region should be open and opens that. Asking twice is deliberate. The close command is foreign code and could itself lead to another view model being set, which would run the method again from inside. Because the remembered region is cleared before the close is executed and the target is read afresh afterwards, the outer call finds the work already done and does not open a stale region.

The call sits at the end of InitializeBindings, after both bindings exist. By then the button has presumably been given its new region. If the button reacts to that by closing its own menu, its report arrives through the ordinary handler, the old region gets its false, and the final call finds nothing left to do. Doing the handover before the bindings would risk opening the new region for a menu that is about to vanish.

The existing comment in InitializeBindings says it also runs on refresh. In that case the region is usually the same object, and the reference comparison keeps the method silent, so a refresh with the menu open does not produce a false and true pair. On the first load no region is open and the button has reported nothing, so nothing is sent then either.

Leaving the screen is the second way a region can be left open. ViewWillDisappear marks the view as off screen and lets the same method close the region. ViewDidAppear clears the mark, and if the button has not reported a close in the meantime, the current region is opened again. The flag says off screen rather than on screen so that its default of false keeps today's behaviour for a controller that gets a button report before any appearance callback. Both overrides call the base method first, since the base class may well do work of its own there.

The third way is ReleaseDesignerOutlets. It disposes the button, and a disposed button can hardly be relied on to report that its menu closed. So I detach the handler, treat the menu as closed and let the region be told before Dispose runs. When no menu is open, that last part sends nothing.

Some small consequences need to be deliberate. A second true for the same region is no longer sent, and neither is a false when no region is open. The event is named IsOpenChanged, so repeats are probably rare anyway, and dropping them is what makes the pairs exact: a close arriving after the view has already left the screen must not reach the region a second time. Also, a button report that arrives while there is no view model or no printer region now does nothing, where the present line would throw a null reference exception. The flag is still recorded, so a region bound later while the menu is up is opened then.

One limit remains. If PrinterRegionVM changes on the same view model without InitializeBindings running, this controller is not told at that moment. The close still goes to the region that heard the open, which is the important half, but the replacement region is not opened until the next update. Listening for that property would need assumptions about the view model's change notification that I still have to check, so I leave it.

For callers nothing changes in shape. The designer code keeps a WorkspaceConfigurationController in a field, and a screen test finds it among the child view controllers by type. The constructors and the class name are untouched, and the parameter of the command is still a plain bool, so code using either keeps compiling.

A test should use two view models whose open and close commands record their parameters. Open the menu, swap the view model, close the menu, and expect true then false on both recorders. A second case should open the menu, make the view disappear and reappear, and expect true, false, true. A third should rerun the bindings with the same view model and an open menu and expect no further calls. A fourth should send the close after the view has disappeared and expect only one false.

@@ -4,6 +4,10 @@
  * PrepareForSegue and given PaperRegionVM directly. Bindings then keep the button's and the paper
  * controller's view models in step. Setting a new view model after the view has loaded reruns
  * InitializeBindings, which clears the old bindings first.
+ *
+ * The button only reports that its menu opened or closed. This controller decides which printer
+ * region hears of it: a region that was told its menu is open is also told that it closed, even
+ * when the view model is replaced or the view goes off screen in between.
  */
 using AppKit;
 using Foundation;
@@ -29,6 +33,21 @@
         /// </summary>
         private PaperDetailsViewController _paperVC;
 
+        /// <summary>
+        /// What the printer button last reported about its menu.
+        /// </summary>
+        private bool _isPrinterMenuOpen;
+
+        /// <summary>
+        /// True from the moment the view disappears until it appears again.
+        /// </summary>
+        private bool _isOffScreen;
+
+        /// <summary>
+        /// The printer region that was told its menu is open and not yet told that it closed.
+        /// </summary>
+        private PrinterRegionViewModel _openPrinterRegion;
+
         #endregion
 
         #region ctors
@@ -64,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// A printer menu that is still open counts as open again for the current region.
+        /// </summary>
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            _isOffScreen = false;
+            UpdatePrinterRegionOpenState();
+        }
+
+        /// <summary>
+        /// No printer region counts as open while the view is off screen.
+        /// </summary>
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+            _isOffScreen = true;
+            UpdatePrinterRegionOpenState();
+        }
+
         public override void PrepareForSegue(NSStoryboardSegue segue, NSObject sender)
         {
             if (segue.Identifier == "paperDetailsSegue")
@@ -75,8 +114,8 @@
 
         protected override void SetControlProperties()
         {
-            // The button's open and close changes are forwarded to the view model, and its extra
-            // menu item is built by a factory lambda.
+            // The button's open and close changes decide which printer region counts as open, and
+            // its extra menu item is built by a factory lambda.
             _printerSelectionButton.PopUpLocation = EPopUpLocation.Top;
             _printerSelectionButton.DisableLabelsDetectedview = false;
             _printerSelectionButton.IsOpenChanged += _printerSelectionButton_IsOpenChanged;
@@ -105,14 +144,49 @@
                 .ToDestination(_paperVC, "ViewModel")
                 .OneWay()
                 .Bind());
-        }
-
-        /// <summary>
-        /// isOpen is passed unchanged as the command parameter.
+
+            // Runs last, so that a menu the button closes while it is being rebound is not handed
+            // over to the new printer region.
+            UpdatePrinterRegionOpenState();
+        }
+
+        /// <summary>
+        /// Only records the report. UpdatePrinterRegionOpenState decides which region hears of it.
         /// </summary>
         private void _printerSelectionButton_IsOpenChanged(object sender, bool isOpen)
         {
-            ViewModel.PrinterRegionVM.ButtonOpenCloseCommand.Execute(isOpen);
+            _isPrinterMenuOpen = isOpen;
+            UpdatePrinterRegionOpenState();
+        }
+
+        /// <summary>
+        /// Returns the printer region that should count as open now, or null if none should.
+        /// </summary>
+        private PrinterRegionViewModel GetRegionToOpen()
+        {
+            return _isPrinterMenuOpen && !_isOffScreen ? ViewModel?.PrinterRegionVM : null;
+        }
+
+        /// <summary>
+        /// Closes the region that should no longer count as open, then opens the one that should.
+        /// Sends nothing when the right region is open already.
+        /// </summary>
+        private void UpdatePrinterRegionOpenState()
+        {
+            if (_openPrinterRegion != null && !ReferenceEquals(_openPrinterRegion, GetRegionToOpen()))
+            {
+                var closingRegion = _openPrinterRegion;
+                _openPrinterRegion = null;
+                closingRegion.ButtonOpenCloseCommand.Execute(false);
+            }
+
+            // Asked again, because the close command may have led to another view model.
+            var region = GetRegionToOpen();
+            if (region != null && !ReferenceEquals(_openPrinterRegion, region))
+            {
+                _openPrinterRegion = region;
+                region.ButtonOpenCloseCommand.Execute(true);
+            }
         }
 
         #region outlets
@@ -121,12 +195,16 @@
         private PrinterSelectionButton _printerSelectionButton { get; set; }
 
         /// <summary>
-        /// Disposes and nulls the outlet if it is still set.
+        /// Closes the open printer region, then disposes and nulls the outlet if it is still set.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
             if (_printerSelectionButton != null)
             {
+                // A disposed button can no longer report that its menu closed.
+                _printerSelectionButton.IsOpenChanged -= _printerSelectionButton_IsOpenChanged;
+                _isPrinterMenuOpen = false;
+                UpdatePrinterRegionOpenState();
                 _printerSelectionButton.Dispose();
                 _printerSelectionButton = null;
             }
